Video thumbnails are always grabbed five seconds into the clip. For any clip shorter than that, ffmpeg writes no image and the panel falls back to the "no thumbnail" placeholder, even though the video has perfectly good frames. There is also no way to pick a different moment for the preview.

Short clips should get a real thumbnail. When the known duration does not reach the chosen point, use a frame from inside the clip, and if that still fails, use the opening frame. The five-second point should stay the default but become a setting on the panel view model.

The Thumbnail getter runs ffmpeg with a fixed "-ss 00:00:05" whenever no file exists at ThumbnailPath yet. It then waits for the process and checks two things: that the exit code is zero and that the file now exists. If either fails, it loads the bundled no-thumbnail.png. The comment right above that check already states the weakness: ffmpeg writes nothing for a clip shorter than 5 seconds. Every short clip therefore shows the placeholder. A clip whose reported duration is unusable gets a single attempt at five seconds and nothing more. The offset cannot be changed either, so a panel cannot ask for a frame further in, past a black intro.

The information needed to do better is already on the object. The constructor fills VideoMetadata from GetVideoMetadata before any binding can read Thumbnail. Its "Duration" entry holds the eight-character HH:MM:SS text, or "00:00:00" when ffmpeg printed no duration. I will read that cached entry rather than the VideoDuration property. VideoDuration reruns GetVideoMetadata and so starts another ffmpeg process on every read, and it throws if the key is missing. VideoMetadata can be null when the constructor's try failed, so the lookup must treat null, a missing key, and unparsable text such as "N/A, sta" alike: the duration is then unknown.

The option is a public double, ThumbnailOffsetSeconds, in seconds. It has a public constant default of 5, so existing panels behave as before. Its setter raises the change notification like the other properties. It stores `value > 0 ? value : 0`, which turns negative numbers and NaN into zero. A plain `value < 0` test would let NaN through, and TimeSpan.FromSeconds rejects NaN. The setting only matters for a thumbnail not yet built: the getter caches even a failed result, and an existing file at ThumbnailPath is reused as before. I say so in the doc comment instead of adding cache invalidation, which would be a separate feature.

I pick the position in a small private method, GetThumbnailPosition. It starts from the offset. If a known duration is greater than zero and not longer than the offset, it uses half the duration instead. Zero counts as unknown, because GetVideoMetadata writes "00:00:00" both when the text is absent and when a clip is under a second long, and the two cannot be told apart. The method returns HH:MM:SS.mmm, built with string.Format from TotalHours, Minutes, Seconds and Milliseconds. That keeps the leading fields two digits wide, as the old literal was, and ffmpeg accepts fractional seconds.

I considered only clamping the offset to the duration. The Duration text drops the fraction, though. A clip ffmpeg reports as 00:00:04.80 appears as "00:00:04", so seeking to the stated duration could land at or beyond the last frame and write nothing again. Half the duration stays well inside the clip and is a more representative picture than the final frame.

A duration-based choice cannot cover every case. A sub-second clip, an unknown duration, or a file where ffmpeg fails at the chosen point for some other reason all still need help. So after a failed attempt I retry once at the very first frame, "00:00:00.000", held in a private constant StartPosition. I skip the retry when the first attempt already used that position, which happens when the offset is zero. Only if the retry also fails does the getter load the placeholder, so the placeholder path stays the same.

The retry has a trap. The ffmpeg arguments carry no overwrite flag. If the first run exited non-zero but left a partial image at ThumbnailPath, a second run would stop and ask whether to overwrite, and WaitForExit would block forever. Before retrying I therefore delete any file at ThumbnailPath. The old code would have ignored such a partial file in that case and shown the placeholder anyway, so nothing worth keeping is lost.

Running ffmpeg twice means the process block should not appear twice. I move it into GrabThumbnailFrame(position), which returns whether the frame was written. It keeps the old settings exactly: working directory from the executing assembly, ffmpeg.exe, hidden window, below-normal priority set after Start, and the same argument text. Only the -ss value becomes the parameter. The odd double space before "-s 170x110" and the missing closing quote after ThumbnailPath stay untouched, since they are not part of this task. The process's Close moves inside the helper, so the stray Close after the getter's else branch goes away.

The popup used to be shown after Start and closed after WaitForExit. Now it must stay up across both attempts, so I show it before the first attempt and close it in a finally block. A Start failure still propagates as before, because only FileNotFoundException is caught there, but the popup is now already showing when that happens, and the finally block closes it. Another visible difference is that the popup appears a moment before ffmpeg starts rather than just after. The old comments about blocking and about ffmpeg failing move next to the new calls. The line about clips shorter than five seconds now describes a position past the end of the clip.

Two examples. A panel whose metadata says "00:03:07" keeps the default offset of 5. That is less than 187 seconds, so the position is "00:00:05.000" and ffmpeg grabs the same frame as today. A clip reported as "00:00:04" used to get "-ss 00:00:05", no output, and the placeholder. Now 4 is not longer than 5, so the position is "00:00:02.000" and the panel shows a real frame. A clip whose duration reads "00:00:00" tries "00:00:05.000" first, fails, and gets its first frame from the retry instead of the placeholder.

A boundary case: a duration of exactly "00:00:05" with the default offset. The test uses `<=`, so this gives "00:00:02.500". I choose that on purpose, because the real length may be 5.0 to 5.99 seconds and a seek to exactly five seconds is fragile. Setting ThumbnailOffsetSeconds to 90 on a three-minute clip gives "00:01:30.000". Setting it to 3700 with an unknown duration gives "01:01:40.000", and since the hours come from TotalHours, a value past a day would still format correctly.

Callers are unaffected. MainHandler still builds the view model with the same three strings. Other code still reads VideoMetadata, Size and the rest unchanged. The only new public surface is the property and its default constant.

Tests should pin the position text for a known long duration, for a duration at and below the offset, and for null metadata, a missing key, "00:00:00", and unparsable text. They should check that negative and NaN offsets clamp to zero and yield no retry. With a stub in place of ffmpeg, they should check that a failed first attempt deletes a leftover file before the retry, and that the placeholder appears only after both attempts fail.

@@ -59,10 +59,31 @@
         public string ThumbnailPath { get; set; }
         /// <summary>
         /// Filled once by the constructor; VideoDuration does not read it but runs GetVideoMetadata
-        /// again.
+        /// again. The thumbnail reads its Duration entry to choose where to grab a frame.
         /// </summary>
         public Dictionary<string, string> VideoMetadata { get; set; }
         public double  EstimatedSize { get; set; }
+
+        /// <summary>
+        /// Default point, in seconds from the start, at which the thumbnail frame is taken.
+        /// </summary>
+        public const double DefaultThumbnailOffsetSeconds = 5;
+
+        private double _thumbnailOffsetSeconds = DefaultThumbnailOffsetSeconds;
+        /// <summary>
+        /// Seconds into the video at which the thumbnail frame is grabbed; negative values and NaN
+        /// are stored as 0. When the known duration is not longer than this offset, the middle of
+        /// the clip is used instead. Only affects a thumbnail that has not been built yet.
+        /// </summary>
+        public double ThumbnailOffsetSeconds
+        {
+            get { return _thumbnailOffsetSeconds; }
+            set
+            {
+                _thumbnailOffsetSeconds = value > 0 ? value : 0;
+                InvokePropertyChanged("ThumbnailOffsetSeconds");
+            }
+        }
 
         private bool _outputSizeSettable;
         public bool OutputSizeSettable
@@ -188,7 +209,7 @@
         }
 
         /// <summary>
-        /// One popup per view model, shown only while the thumbnail ffmpeg run is in progress.
+        /// One popup per view model, shown only while the thumbnail ffmpeg runs are in progress.
         /// </summary>
         private LoadAnimationPopup popup = new LoadAnimationPopup();
         private BitmapImage _thumbnail;
@@ -214,27 +235,32 @@
                         }
                         else if (!File.Exists(ThumbnailPath))
                         {
-                            Process process = new Process();
-                            // Asks ffmpeg for one frame taken 5 seconds into the video, scaled to
-                            // 170x110 and written as an image to ThumbnailPath.
-                            process.StartInfo.Arguments = " -i \"" + FilePath + "\" -ss 00:00:05 -vframes 1 -f image2  -s 170x110 \"" +
-                                                                  ThumbnailPath;
-                            string currentExecutableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            process.StartInfo.WorkingDirectory = currentExecutableDirectory;
-                            process.StartInfo.FileName = "ffmpeg.exe";
-                            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            process.Start();
-                            // PriorityClass can only be set once the process is running, hence
-                            // after Start.
-                            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+                            string position = GetThumbnailPosition();
+                            bool grabbed;
                             popup.Show();
-                            // Blocks the getter until ffmpeg exits; the popup is shown for that
-                            // span and closed afterwards.
-                            process.WaitForExit();
-                            popup.Close();
-                            // ffmpeg fails with a nonzero exit code, and writes nothing for a clip
-                            // shorter than 5 seconds.
-                            if (process.ExitCode == 0 && File.Exists(ThumbnailPath))
+                            try
+                            {
+                                // Blocks the getter until ffmpeg exits; the popup is shown for
+                                // that span and closed afterwards, even if ffmpeg cannot start.
+                                grabbed = GrabThumbnailFrame(position);
+                                // ffmpeg fails with a nonzero exit code, or writes nothing when the
+                                // position lies past the end of the clip; one more attempt is then
+                                // made at the very first frame, after removing any partial output
+                                // so ffmpeg does not stop to ask about overwriting it.
+                                if (!grabbed && position != StartPosition)
+                                {
+                                    if (File.Exists(ThumbnailPath))
+                                    {
+                                        File.Delete(ThumbnailPath);
+                                    }
+                                    grabbed = GrabThumbnailFrame(StartPosition);
+                                }
+                            }
+                            finally
+                            {
+                                popup.Close();
+                            }
+                            if (grabbed)
                             {
                                 _thumbnail = new BitmapImage(new Uri(ThumbnailPath));
                             }
@@ -245,7 +271,6 @@
                                 _thumbnail = new BitmapImage(new Uri(@"/VideoCompressor;component/Images/Icons/no-thumbnail.png", UriKind.Relative));
                                 
                             }
-                            process.Close();
                         }
                     }
                     catch (FileNotFoundException e)
@@ -869,6 +894,56 @@
             return string.Format("{0}{1}{2}", convertedWidth, "x", convertedHeight);
         }
 
+        /// <summary>
+        /// The very first frame, used when no frame could be taken at the chosen position.
+        /// </summary>
+        private const string StartPosition = "00:00:00.000";
+
+        /// <summary>
+        /// Picks where the thumbnail frame is taken: ThumbnailOffsetSeconds into the video, or the
+        /// middle of the clip when the Duration in VideoMetadata is known and not longer than that
+        /// offset. A missing, unparsable or "00:00:00" duration counts as unknown and keeps the
+        /// offset. The result has the form HH:MM:SS.mmm, e.g. 5 seconds gives "00:00:05.000".
+        /// </summary>
+        private string GetThumbnailPosition()
+        {
+            double seconds = ThumbnailOffsetSeconds;
+            string durationText;
+            TimeSpan duration;
+            if (VideoMetadata != null && VideoMetadata.TryGetValue("Duration", out durationText) &&
+                TimeSpan.TryParse(durationText, out duration) &&
+                duration.TotalSeconds > 0 && duration.TotalSeconds <= seconds)
+            {
+                seconds = duration.TotalSeconds / 2;
+            }
+            TimeSpan position = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int) position.TotalHours, position.Minutes,
+                position.Seconds, position.Milliseconds);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg for one frame at the given position, scaled to 170x110 and written as an
+        /// image to ThumbnailPath, and waits until it ends. True when ffmpeg exits with 0 and the
+        /// file exists.
+        /// </summary>
+        private bool GrabThumbnailFrame(string position)
+        {
+            Process process = new Process();
+            process.StartInfo.Arguments = " -i \"" + FilePath + "\" -ss " + position + " -vframes 1 -f image2  -s 170x110 \"" +
+                                          ThumbnailPath;
+            string currentExecutableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            process.StartInfo.WorkingDirectory = currentExecutableDirectory;
+            process.StartInfo.FileName = "ffmpeg.exe";
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.Start();
+            // PriorityClass can only be set once the process is running, hence after Start.
+            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+            process.WaitForExit();
+            bool grabbed = process.ExitCode == 0 && File.Exists(ThumbnailPath);
+            process.Close();
+            return grabbed;
+        }
+
         #region Defining custom Resolutions
 
         private List<string> GetTargetResolutions()
